The hand animation tests load only one hand each. The keyframe test runs only on the right hand and the looping test only on the left. A broken left-hand take or a broken right-hand loop would pass unnoticed.

Two playback behaviours are also untested:
- whether several small relative updates land on the same pose as one absolute update to their total time;
- whether setting the time back to zero returns the whole rig to the bind pose it loaded in.

The suite should run every timing check on both hands and pin down those two behaviours. It should also check that the flat skin-transform array holds exactly four rows per bone.

The fixture loads each model through the content pipeline of a real Game, with a fresh Game per test. The first test is a Theory over both hands. It checks the take, the bone count, the effect type, and that every skin transform starts as identity.

The two tests that exercise Update are plain Facts with a hard-coded asset. UpdateSetsEachKeyedBoneToItsLastKeyframe loads `r_hand`. LoopingTakeWrapsAndAnEarlierTimePlaysFromTheStart loads `l_hand`. Each hand's animation is therefore checked against only half of the timing rules. Nothing about the two behaviours makes this split necessary. It is just a gap.

The cheapest fix is to turn both Facts into Theories with the same two InlineData rows the first test already uses, and take the asset name as a parameter. The looping test reads `thumb_3` by name. The keyframe test's parent map names `thumb_1` to `thumb_3` hanging from `hand`, and it throws for any keyed bone missing from the map. Running it on `l_hand` therefore also asserts that the left placeholder keys only those thumb bones on that rig. The left hand evidently has a `thumb_3`, so the two placeholders probably share the same rig. The comment above the map speaks of "the placeholder's take" in the singular, so I reword it to cover both placeholders' takes.

The looping test's comments lean on the contract of the second argument of Update. With `true` the span is added to the current time. With `false` it is set outright. The looping test checks only a single addition, and only through one bone. It never shows that splitting a time into two relative steps gives exactly the pose of the single absolute step.

I want a test that does `Update(100 ms, false)` then `Update(150 ms, true)`, snapshots every bone, then does `Update(250 ms, false)` and compares. Under the documented contract both paths end at 250 ms. The keyframe test's comments say Update applies the last keyframe at or before the time, with no blending in between. So the two poses should be bitwise equal, not merely near.

I compare with Assert.Equal, as the looping test already does for its exact comparisons. I compare two things. One is the full array of bone world matrices. The other is the flat skin-transform array, copied with ToArray so a later Update cannot change the snapshot. An accumulation bug that touched only the skinning buffer and not GetBoneMatrix would still be caught.

Here is a concrete example. Today nothing distinguishes a model whose relative update overwrote the time from one that added to it, as long as the first call started from 0 ms. The single looping step starts from 100 ms, so it would catch an overwrite. It would not catch a model that added the span to the last relative span, or one that reset on every `true` call in some other way.

With the new case, an overwrite would leave the pose at 150 ms. The 250 ms pose may differ from it if a keyframe lies between. If no keyframe lies between 150 and 250 ms, the test cannot tell the two apart, and that is acceptable. It is still strictly more than today's coverage, and it runs on both hands.

The second behaviour is rewinding. The first test's comment states that loading plays the take from time 0, where the pose is the bind pose. That covers the freshly loaded state only. Nothing shows that `Update(TimeSpan.Zero, false)` after the model has moved brings every bone back. A model that kept stale world matrices for bones without a keyframe at 0 would fail this, and so would one that recomputed only keyed bones.

The new test captures the world matrices right after loading. It updates to 250 ms and asserts the pose really changed. The keyframe test already requires every keyed bone's final pose by 250 ms to differ from its bind world, so that assertion holds on these placeholders. Then it sets the time to zero. For every bone index it asserts two things with AssertNear: the world matrix matches the loaded one, and the skin transform is identity.

I use AssertNear rather than exact equality there. Returning to the bind pose goes through keyframe multiplication again. A bone that was never moved might come back through a different float path than the one it loaded with. That is the same reason the first test uses AssertNear for its identity check.

Both new tests need every bone's world matrix in BoneNames order. The keyframe test already builds that array inline with `hand.BoneNames.Select(hand.GetBoneMatrix).ToArray()`. Rather than repeat that expression three times, I add a small static helper, BoneWorlds, beside SkinTransform and AssertNear, and use it in the keyframe test too.

Its comment says index i belongs to bone i, as in the skin transforms. That ordering is what lets bindWorld be indexed by `keyframe.Bone`. Everything the helper calls is already used in the file in the same way.

SkinTransform takes four rows at offset `bone * 4` with Skip and Take and indexes them directly. If the flat array held fewer rows than four per bone, the last bones would throw an index error instead of giving a clear failure. If it held more, nothing would notice at all.

The first test already loops over every bone of both hands. One assertion there that `GetSkinTransformsAsVector4().Count()` equals `BoneNames.Count * 4` pins the layout SkinTransform relies on. For a rig with, say, 5 bones it expects exactly 20 rows. Count is LINQ's extension method, which System.Linq already brings in, so it works whether the method returns an array or a sequence.

Nothing existing is loosened. Every assertion in the two converted tests runs unchanged, now once per hand. The room tests and the helpers' behaviour stay as they are. No new import is needed: TimeSpan.Zero comes from System, and Vector4 arrays from the XNA namespace already imported.

The one risk I accept is that the left placeholder's take might key a bone outside the thumb map. In that case the keyframe test would now fail on `l_hand`. That failure is exactly the information the parent-map comment says the test is meant to give.

@@ -54,6 +54,8 @@
             Assert.InRange(hand.BoneNames.Count, 2, 16);
             // Exactly one model part, drawn with the skinning effect.
             Assert.IsType<SkinModelEffect>(Assert.Single(hand.ModelParts).Effect);
+            // The flat skin transforms hold four Vector4 rows per bone, the layout SkinTransform reads.
+            Assert.Equal(hand.BoneNames.Count * 4, hand.GetSkinTransformsAsVector4().Count());
             // Loading plays the take from time 0, where the pose is the bind pose: every skin transform is identity.
             for (int bone = 0; bone < hand.BoneNames.Count; bone++)
             {
@@ -61,18 +63,20 @@
             }
         }
 
-        [Fact]
-        public void UpdateSetsEachKeyedBoneToItsLastKeyframe()
-        {
-            SkinModel hand = game.Content.Load<SkinModel>(@"GameModel\Hand\r_hand");
+        [Theory]
+        [InlineData(@"GameModel\Hand\l_hand")]
+        [InlineData(@"GameModel\Hand\r_hand")]
+        public void UpdateSetsEachKeyedBoneToItsLastKeyframe(string assetName)
+        {
+            SkinModel hand = game.Content.Load<SkinModel>(assetName);
             // World matrices are captured before Update. They build the inverse-bind part of the
             // expected skin transforms and prove that each keyed bone moved.
-            Matrix[] bindWorld = hand.BoneNames.Select(hand.GetBoneMatrix).ToArray();
+            Matrix[] bindWorld = BoneWorlds(hand);
             TimeSpan time = TimeSpan.FromMilliseconds(250);
 
             hand.Update(time, false);
 
-            // The placeholder's take bends the thumb, whose bones hang from "hand".
+            // Both placeholders' takes bend the thumb, whose bones hang from "hand".
             Dictionary<string, string> parents = new Dictionary<string, string> { { "thumb_1", "hand" }, { "thumb_2", "thumb_1" }, { "thumb_3", "thumb_2" } };
             // For each bone, the last keyframe at or before 250 ms is the one Update must have
             // applied.
@@ -90,10 +94,12 @@
             }
         }
 
-        [Fact]
-        public void LoopingTakeWrapsAndAnEarlierTimePlaysFromTheStart()
-        {
-            SkinModel hand = game.Content.Load<SkinModel>(@"GameModel\Hand\l_hand");
+        [Theory]
+        [InlineData(@"GameModel\Hand\l_hand")]
+        [InlineData(@"GameModel\Hand\r_hand")]
+        public void LoopingTakeWrapsAndAnEarlierTimePlaysFromTheStart(string assetName)
+        {
+            SkinModel hand = game.Content.Load<SkinModel>(assetName);
             TimeSpan duration = hand.Takes["Take 001"].Duration;
             hand.Update(TimeSpan.FromMilliseconds(100), false);
             Matrix early = hand.GetBoneMatrix("thumb_3");
@@ -115,6 +121,46 @@
         }
 
         [Theory]
+        [InlineData(@"GameModel\Hand\l_hand")]
+        [InlineData(@"GameModel\Hand\r_hand")]
+        public void RelativeUpdatesAddUpToTheSameAbsoluteTime(string assetName)
+        {
+            SkinModel hand = game.Content.Load<SkinModel>(assetName);
+            // 100 ms set outright, then 150 ms added on top, leaves the take at 250 ms.
+            hand.Update(TimeSpan.FromMilliseconds(100), false);
+            hand.Update(TimeSpan.FromMilliseconds(150), true);
+            Matrix[] stepped = BoneWorlds(hand);
+            Vector4[] steppedSkin = hand.GetSkinTransformsAsVector4().ToArray();
+
+            hand.Update(TimeSpan.FromMilliseconds(250), false);
+
+            // Every bone, not just the thumb, must match the pose reached in one step, both in the
+            // world matrices and in the skin transforms the effect receives.
+            Assert.Equal(stepped, BoneWorlds(hand));
+            Assert.Equal(steppedSkin, hand.GetSkinTransformsAsVector4().ToArray());
+        }
+
+        [Theory]
+        [InlineData(@"GameModel\Hand\l_hand")]
+        [InlineData(@"GameModel\Hand\r_hand")]
+        public void UpdateBackToZeroRestoresTheBindPose(string assetName)
+        {
+            SkinModel hand = game.Content.Load<SkinModel>(assetName);
+            Matrix[] bindWorld = BoneWorlds(hand);
+            hand.Update(TimeSpan.FromMilliseconds(250), false);
+            Assert.NotEqual(bindWorld, BoneWorlds(hand));
+
+            // Setting the time outright to 0 returns to the pose loading starts from: the bind
+            // pose, with every world matrix as loaded and every skin transform identity.
+            hand.Update(TimeSpan.Zero, false);
+            for (int bone = 0; bone < hand.BoneNames.Count; bone++)
+            {
+                AssertNear(bindWorld[bone], hand.GetBoneMatrix(hand.BoneNames[bone]));
+                AssertNear(Matrix.Identity, SkinTransform(hand, bone));
+            }
+        }
+
+        [Theory]
         [InlineData(@"GameModel\room_01")]
         [InlineData(@"GameModel\room_02")]
         public void RoomDrawsEachPartWithItsStandardModelEffect(string assetName)
@@ -132,6 +178,13 @@
             Assert.Equal(room.ModelParts.Count, DrawLog.LastFrame.Count);
         }
 
+        static Matrix[] BoneWorlds(SkinModel hand)
+        {
+            // Every bone's world matrix in BoneNames order, so index i belongs to bone i as in the
+            // skin transforms.
+            return hand.BoneNames.Select(hand.GetBoneMatrix).ToArray();
+        }
+
         static Matrix SkinTransform(SkinModel model, int bone)
         {
             // The skin transforms form a flat Vector4 array with four rows per bone, so bone 2
